The report tests can only give a tracker a single morning of driving: every track is stored from 10:00 on one fixed date. Reports that cover several trips or more than one day therefore cannot be tested. A test should be able to store a further trip at any date and time, with the tracker setting off from where it last stopped and its record numbers running on. A trip that does not start after everything already stored must be refused. Changing the shared test day should also move the stored rows. Existing tests must keep the rows they get today.

AddTrack turns a list of points into datagps rows. The time of each row is UNIX_TIMESTAMP('2026-02-10 10:00:00') plus the second of the point, the LogID is i + 1, and the latitude starts at 50.0 on every call. Nothing in the signature lets a test say when the track begins, so each track is anchored to ten o'clock on that one date.

A test could pass large second values to reach a later hour or even the next day, but the first point of a second call still gets LogID 1 and latitude 50.0 again. The tracker would jump back to its starting place between trips, and two rows of one tracker would share a number. A report that sums distance or walks the rows in LogID order would probably see a false leg or a muddled order.

The date is also written out twice, once here and once in AddTracker, where LastInsertTime is '2026-02-10 12:00:00'. The comment above Day admits the trap: moving Day alone separates report periods from the points. Once tracks can start at any moment, the start has to travel into the SQL as a value anyway, so it makes sense for both literals to come from Day at the same time.

I want a separate method, AddTrackAt, which takes a start time, and I leave AddTrack with its present signature and meaning. The tempting alternative is to make AddTrack itself carry on from the last stored row. That would change rows for any test that already calls it twice on one tracker, and I cannot rule such tests out, so the continuing behaviour belongs to the new call only.

Both methods share the loop that writes rows. I move it into a private StorePoints that receives the start, the first LogID and the starting latitude. AddTrack passes TrackStart, 1 and StartLatitude, which are Day plus ten hours, the first number and 50.0 degrees, so its rows come out with the same values as before. The point format stays one thing, described in one place.

Take a track of {0, 20} and {60, 20} on tracker 8201. The second point lies 20 × 1.852 × 60 / 3600 / 111.2 degrees further north, about 0.00555, so the stored latitudes are 30000000 and 30003331 with LogID 1 and 2. AddTrack gives exactly these today and still gives them afterwards, at 10:00:00 and 10:01:00.

Now suppose the test wants a trip at 08:00 the next morning with {0, 0} and {60, 20}. With the present code, a second AddTrack call stores these at 10:00:00 and 10:01:00 on the same day, again as LogID 1 and 2, with the first point back at 30000000. Under AddTrackAt with Day.AddDays(1).AddHours(8) they land at 08:00:00 and 08:01:00 on the following day as LogID 3 and 4, and the latitudes are 30003331 and 30006662.

The first point of the new trip sits exactly on the last stored one. The loop sets prevSecond to the second of the first point, so the first step adds no distance, and dividing the stored integer by UnitsPerDegree and rounding it again returns the same integer. The overnight gap therefore reads as a parked vehicle, which is what a multi-day report ought to see.

A tracker without any rows needs a defined answer too. COALESCE(MAX(LogID), 0) gives 0 there, so the numbering begins at 1, and the latitude falls back to StartLatitude. A test can thus use AddTrackAt for a tracker whose only trip is on another day, without first storing a dummy track. For the position I take the row with the greatest UnixTime, which stays meaningful even if AddTrack has been called twice and left repeated LogID values.

Order matters as well. If a later call stored an earlier trip, the higher LogID values would carry earlier times, and the test would be checking a shape of data it did not intend. AddTrackAt therefore counts rows at or after the time of its first point and throws an ArgumentException if there are any. The comparison includes equality, so a trip whose first point falls on the very second of the last stored point is refused, while one a second later is accepted. The offset in points[0][0] is part of the comparison, because the first point need not be at second 0. The points inside one call are trusted to be in order, just as they are in AddTrack.

Times go to the server as text through SqlTime, in the same form as the old literals and with the invariant culture. UNIX_TIMESTAMP goes on converting them in the server session's time zone, so Day plus ten hours yields the value the literal gave. Computing Unix seconds in C# would bring in the time zone of the test machine, which may differ from that of the database, and could shift every point against the report periods. The helper drops fractions of a second, which these whole-second points do not need.

LastInsertTime stays at noon of Day, even when a trip is added for a later date. I do not know of a report that reads it, but that still has to be checked if a multi-day report looks at when a tracker last sent data. Moving it silently from a method about points would be a guess, so I leave it to AddTracker and only derive it from Day.

A test should pin the two-trip example above: four rows with LogID 1 to 4, an unchanged latitude across the gap, and the third row at 08:00 on the next day. Another should use AddTrackAt on an empty tracker and expect LogID 1 and latitude 30000000. A third should try to start a trip at the exact time of the last stored point, expect the ArgumentException, and confirm that no rows are written, since the check comes before any insert.

@@ -2,9 +2,10 @@
  * Database helpers for the reports tests. Each test calls Use to point the data layers at this
  * database and wipe leftovers, then builds trackers, sensors and tracks with the Add methods.
  * Clean removes every row tied to trackers 8200 to 8299. All SQL goes through Exec with positional
- * parameters.
+ * parameters. Stored times come from Day, or from the start a test gives to AddTrackAt.
  */
 using System;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using TrackControl.General;
 using TrackControl.General.DatabaseDriver;
@@ -23,10 +24,19 @@
             ?? "server=127.0.0.1;port=3306;database=trackcontrol;user id=tc;password=tc;").TrimEnd(';') + ";Use Procedure Bodies=false;";
 
         /// <summary>
-        /// The SQL in AddTracker and AddTrack spells out this same day as a literal, so changing
-        /// Day alone would move report periods away from the stored points.
+        /// AddTracker and AddTrack derive their stored times from this day, so changing Day moves
+        /// the report periods and the stored points together.
         /// </summary>
         public static readonly DateTime Day = new DateTime(2026, 2, 10);
+
+        /// <summary>Second 0 of every AddTrack track. Must stay below Day, which it is built from.</summary>
+        public static readonly DateTime TrackStart = Day.AddHours(10);
+
+        /// <summary>Latitude in degrees where a tracker without stored points sets off.</summary>
+        private const double StartLatitude = 50.0;
+
+        /// <summary>Stored coordinate units in one degree.</summary>
+        private const int UnitsPerDegree = 600000;
 
         /// <summary>
         /// Must run before a test touches the data layers. It sets both static connection strings
@@ -57,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// The time as text for UNIX_TIMESTAMP, to the whole second. The server converts it in its
+        /// own session time zone, so the zone of the test machine plays no part.
+        /// </summary>
+        private static string SqlTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Tracker with its service record and a vehicle (plate AA id, settings row 1).</summary>
         public static void AddTracker(int id)
         {
@@ -68,8 +87,9 @@
 INSERT INTO servicesend (ID, telMobitel) VALUES (@p0, LAST_INSERT_ID());
 INSERT INTO internalmobitelconfig (ID, devIdShort) VALUES (@p0, @p0);
 INSERT INTO mobitels (Mobitel_ID, Name, Descr, servicesend_id, InternalMobitelConfig_ID, LastInsertTime)
-  VALUES (@p0, CONCAT('rp-', @p0), 'reports', @p0, @p0, UNIX_TIMESTAMP('2026-02-10 12:00:00'));
-INSERT INTO vehicle (MakeCar, CarModel, NumberPlate, setting_id, driver_id, Mobitel_id) VALUES ('Make', 'Model', CONCAT('AA', @p0), 1, 1, @p0);", id);
+  VALUES (@p0, CONCAT('rp-', @p0), 'reports', @p0, @p0, UNIX_TIMESTAMP(@p1));
+INSERT INTO vehicle (MakeCar, CarModel, NumberPlate, setting_id, driver_id, Mobitel_id) VALUES ('Make', 'Model', CONCAT('AA', @p0), 1, 1, @p0);",
+                id, SqlTime(Day.AddHours(12)));
         }
 
         /// <summary>A sensor of the tracker linked to an algorithm; returns its id.</summary>
@@ -87,7 +107,38 @@
         /// </summary>
         public static void AddTrack(int mobitel, params int[][] points)
         {
-            double lat = 50.0;
+            StorePoints(mobitel, TrackStart, 1, StartLatitude, points);
+        }
+
+        /// <summary>
+        /// A further trip with the same point format as AddTrack, its seconds counted from start. It
+        /// sets off where the tracker last stopped and its LogIDs run on; a tracker without points
+        /// begins as in AddTrack. The first point must be later than every stored one.
+        /// </summary>
+        public static void AddTrackAt(int mobitel, DateTime start, params int[][] points)
+        {
+            // An earlier trip would get higher LogIDs than later points, so it is refused before
+            // anything is written.
+            int notEarlier = Convert.ToInt32(Exec(@"SELECT COUNT(*) FROM datagps
+WHERE Mobitel_ID = @p0 AND UnixTime >= UNIX_TIMESTAMP(@p1) + @p2", mobitel, SqlTime(start), points[0][0]));
+            if (notEarlier > 0)
+                throw new ArgumentException("The trip must start after the last stored point of tracker " + mobitel + ".", "start");
+
+            int lastLogId = Convert.ToInt32(Exec(
+                "SELECT COALESCE(MAX(LogID), 0) FROM datagps WHERE Mobitel_ID = @p0", mobitel));
+            double lat = StartLatitude;
+            if (lastLogId > 0)
+            {
+                lat = Convert.ToDouble(Exec(
+                    "SELECT Latitude FROM datagps WHERE Mobitel_ID = @p0 ORDER BY UnixTime DESC LIMIT 1", mobitel)) / UnitsPerDegree;
+            }
+            StorePoints(mobitel, start, lastLogId + 1, lat, points);
+        }
+
+        /// <summary>Writes the points; the first one lies at lat and gets firstLogId.</summary>
+        private static void StorePoints(int mobitel, DateTime start, int firstLogId, double lat, int[][] points)
+        {
+            string startText = SqlTime(start);
             // Starting prevSecond at the first point makes the first step add no distance.
             int prevSecond = points[0][0];
             for (int i = 0; i < points.Length; i++)
@@ -99,10 +150,11 @@
                 lat += knots * 1.852 * (second - prevSecond) / 3600.0 / 111.2;
                 prevSecond = second;
                 // Coordinates are stored as degrees × 600000, so 50.0 becomes 30000000 and the
-                // fixed longitude of 30° becomes 18000000; LogID counts from 1.
+                // fixed longitude of 30° becomes 18000000; LogID counts up from firstLogId.
                 Exec(@"INSERT INTO datagps (Mobitel_ID, LogID, UnixTime, Latitude, Longitude, Altitude, Direction, Speed, Valid, Sensor8)
-VALUES (@p0, @p1, UNIX_TIMESTAMP('2026-02-10 10:00:00') + @p2, @p3, @p4, 100, 0, @p5, 1, @p6)",
-                    mobitel, i + 1, second, (int)Math.Round(lat * 600000), 30 * 600000, knots, sensor8);
+VALUES (@p0, @p1, UNIX_TIMESTAMP(@p2) + @p3, @p4, @p5, 100, 0, @p6, 1, @p7)",
+                    mobitel, firstLogId + i, startText, second,
+                    (int)Math.Round(lat * UnitsPerDegree), 30 * UnitsPerDegree, knots, sensor8);
             }
         }
 
